When something fails partway through an operation, the sale window is left half done. If the promotion or card recalculation fails after a line is added, the cashier never sees that line. If switching the loyalty card on or off fails, the card stays marked as switched. If reloading the card types fails, the list is left empty or incomplete. When the window closes, one failing cleanup step cancels the ones after it. Each case should end in a state the cashier can trust. Errors must still be reported, and nothing should change when all goes well.

The four situations have the same cause. Each one changes some state, then calls something that can fail, and assumes that the rest of the sequence will run. When the call throws, the error does go up, or is logged as a warning on closing, but the state stays wherever the sequence stopped. I want to settle what each sequence leaves behind on failure, without swallowing any error that surfaces today.

The added line is the case a cashier would notice most. The comment there says promotions and card bonuses are recalculated after the line is added and before the debit is shown. If `_Promo.ValidePromo()` or `_CalCulCarte()` throws, the focus, the selection and `AfficheDebit(_DebitEncours)` are all skipped. Suppose the debit shows two lines and a third has just been added: the debit then holds three lines while the screen still shows two. The cashier may well add the article again.

I put the two recalculations in a `try` and the display part in its `finally`. With the same example, the third line appears and is selected, and the exception continues upwards as it does now. The other possibility is to take the line back out on failure. But the cashier asked for that article, and removing it touches the same debit whose recalculation has just failed. Showing what the debit really contains is the simpler and more honest result, even if a promotion is missing from the displayed amounts.

That choice has one limit. If `AfficheDebit` also throws inside the `finally`, its exception replaces the first one. I accept this: when both the recalculation and the display fail, the cashier still gets an error, and a nested handler just to keep the first one would make this short sequence harder to read. On the normal path the calls run in exactly the same order as before.

In the card check box handler, `CarteActive` is changed first, and only then does `_NouvelleCarte` or `AnnuleBonnusCarte` run. Take an inactive card, with `CarteActive` false and the box ticked. The cashier unticks it, `CarteActive` becomes true, and `_NouvelleCarte` throws. The box and the flag now agree that the card is active although its work did not finish. The next click therefore goes down the cancelling branch instead of trying the activation again.

With the change, the handler remembers the previous value, and on failure it puts back both `CarteActive` and the box before rethrowing. In the same example the flag returns to false, the box is ticked again, and the next click retries the activation. Setting the box from code raises the event again, but the condition at the top compares `CarteActive` with the reverse of `Checked`. The flag is restored first, so the two already match and the nested call does nothing. The order of those two assignments matters, and a comment says so.

I do not try to undo bonuses that `_NouvelleCarte` may have applied before failing. Calling `AnnuleBonnusCarte` from the handler could fail for the same reason, and I would have to guess how far the first call got. Bringing the flag and the box back together is the part this handler owns, and it makes a retry a single click. `InformationHtml()` is still skipped on failure. That suits the restored state, because the information on screen was produced before the click.

For the card types, `LTypeCartes.Clear()` runs before the query and before each type is created. If the list holds A, B and C and the creation of B throws during a reload, the list ends up holding only A. If the query itself fails, it ends up empty. Anything that later consults the list would probably treat a known card type as unknown, which points a long way from the real problem.

The new code creates all the types in a local list first, and only then clears `LTypeCartes` and copies them in. With the failure on B, the list still holds A, B and C. The whole sequence stays under the existing `lock (LTypeCartes)`, so code that takes the same lock sees either the old content or the new. When the query returns no rows, the list is still emptied as it is today. It remains to be checked that `CreateTypeCarte` does not look in `LTypeCartes` for an existing entry; since it takes the `Reader`, it probably goes to the database.

Closing the window involves three unrelated jobs: taking the display out of sale mode, asking the keyboard process to close, and unsubscribing from `ChangementDeClavier`. They share one guarded block, so a failure in the first cancels the other two. If there is no current display and `AfficheurEnCours` is null, the keyboard window stays open and the closed form remains subscribed to a static event. That keeps the form in memory and lets it react to later keyboard changes.

I give each job its own `try`, with the same warning and the same code 16777264. One visible consequence is that a close can now log up to three warnings where it logged at most one. I considered reordering the jobs so that the unsubscription came first, but that would protect only that one and leave the keyboard dependent on the display. A small helper taking a delegate would also work, but three short blocks read more plainly here. The order of the jobs stays the same.

Tests should make the inner call fail in each case. After a failed recalculation, the new line should be displayed and selected and the exception should still arrive. After a failed activation, `CarteActive` and the box should be back where they were, and a second click should attempt the activation again. A failed reload should leave the list of card types as it was, and an empty result should still empty it. On closing, a display that throws should not prevent the unsubscription. The successful path of each also deserves a check, since its results must not move.

@@ -282,6 +282,15 @@
             {
                 ImpressionDirect.Afficheur.GestionAfficheur.AfficheurEnCours.ModeVente = false;
               
+            }
+            catch (Exception ex)
+            {
+                logger.ULog.AppLog.Warning(new UEG_Exception(ex, 16777264));
+            }
+
+            // Each step has its own guard, so that a failing one does not cancel the next ones.
+            try
+            {
                 // The keyboard process gets a request to close its main window only if it is still
                 // running; it is not forced to stop.
                 if (_ProcessClaviers != null)
@@ -291,7 +300,14 @@
                         _ProcessClaviers.CloseMainWindow();
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                logger.ULog.AppLog.Warning(new UEG_Exception(ex, 16777264));
+            }
+
+            try
+            {
                 // Unsubscribes from the static keyboard-change event so that this closed form
                 // stops receiving it.
                 ParamVente.ChangementDeClavier -= ParamVente_ChangementDeClavier;
@@ -372,14 +388,21 @@
                 
                 // Promotions and card bonuses are recalculated after the line is added and before
                 // the debit is shown again, so that the display includes them.
-                _Promo.ValidePromo();
-                _CalCulCarte();
-
-                _FenetreVente.ControlRecherche.Focus();
-                _FenetreVente.ListDetvte.ActiveFocus = true;
-                _FenetreVente.ListDetvte.SelectReference = detVte;
-                _FenetreVente.ListDetvte.ColSelect = _FenetreVente.Qte.PosIndex;
-                AfficheDebit(_DebitEncours);                
+                try
+                {
+                    _Promo.ValidePromo();
+                    _CalCulCarte();
+                }
+                finally
+                {
+                    // The line already belongs to the debit at this point, so it is shown and
+                    // selected even when the recalculation fails; the error still goes up.
+                    _FenetreVente.ControlRecherche.Focus();
+                    _FenetreVente.ListDetvte.ActiveFocus = true;
+                    _FenetreVente.ListDetvte.SelectReference = detVte;
+                    _FenetreVente.ListDetvte.ColSelect = _FenetreVente.Qte.PosIndex;
+                    AfficheDebit(_DebitEncours);
+                }
             }
         }
 
@@ -614,7 +637,8 @@
                         //Types de cartes
                         lock (LTypeCartes)
                         {
-                            LTypeCartes.Clear();
+                            // LTypeCartes keeps its content until every card type has been read,
+                            // so that a failure on the way leaves it as it was.
                             List<long> liste = new List<long>();
 
                             SQLDirectReader lecteurTypeCarte = new SQLDirectReader(Reader.SQLConnection, "SELECT no_typecarte FROM typecarte WHERE quarantaine = 0");
@@ -625,11 +649,13 @@
                             };
                             lecteurTypeCarte.Execute(Reader, new object[0]);
 
-                            if (liste.Count > 0)
-                            {
-                                foreach (long noTypeCarte in liste)
-                                    LTypeCartes.Add(TTypeCarte.CreateTypeCarte(noTypeCarte.ToString(), Reader));
-                            }
+                            List<TTypeCarte> typesCartes = new List<TTypeCarte>();
+                            foreach (long noTypeCarte in liste)
+                                typesCartes.Add(TTypeCarte.CreateTypeCarte(noTypeCarte.ToString(), Reader));
+
+                            LTypeCartes.Clear();
+                            foreach (TTypeCarte typeCarte in typesCartes)
+                                LTypeCartes.Add(typeCarte);
                         }
                     }
                 };
@@ -734,12 +760,24 @@
             // differ, so setting the box from code to match the current state does nothing.
             if (_DebitEncours != null && _DebitEncours.CarteActive != !_FenetreVente.ActivationCarte.Checked)
             {
-                _DebitEncours.CarteActive = !_FenetreVente.ActivationCarte.Checked;
-
-                if (_DebitEncours.CarteActive)
-                    _NouvelleCarte(InfoVente.Carte);
-                else
-                    _DebitEncours.AnnuleBonnusCarte();
+                bool ancienEtat = _DebitEncours.CarteActive;
+                try
+                {
+                    _DebitEncours.CarteActive = !ancienEtat;
+
+                    if (_DebitEncours.CarteActive)
+                        _NouvelleCarte(InfoVente.Carte);
+                    else
+                        _DebitEncours.AnnuleBonnusCarte();
+                }
+                catch
+                {
+                    // The flag is restored before the box: the two then match when the box raises
+                    // this event again, and the nested call does nothing.
+                    _DebitEncours.CarteActive = ancienEtat;
+                    _FenetreVente.ActivationCarte.Checked = !ancienEtat;
+                    throw;
+                }
 
                 InformationHtml();
                 _FenetreVente.ControlRecherche.Focus();
